The matrix combination report always opens with only Goals checked, so a link cannot lead straight to any other selection. Let the address carry an optional `combos` value, a comma separated list of `goals`, `responsibilities` and `attributes`, that decides which boxes are checked on the first load. Links without it, or with nothing recognisable in it, must still open on Goals alone.

On the first load the page gives the three checkboxes their labels and, right after the first label, sets `chkJalrofen1.Checked=true`. Nothing is consulted before that assignment, so the opening selection is fixed. Someone who wants Responsibilities or Winning Attributes has to open the page on Goals, change the boxes and ask for the report again, and a bookmark cannot hold the result. The labels and the boxes already line up by position, so all that is missing is a way to state the selection from outside.

The query string is the natural carrier, because the selection then lives in an ordinary link. I take one `combos` value rather than a separate parameter per box, since a single list reads well and a repeated key arrives joined by commas anyway. The words are short fixed tokens instead of the entries of `rptCheckBoxLabels`. Those are display text: "Winning Attributes" contains a space, and rewording a label should not break saved links. Positions such as 1, 2 and 3 would also work, but they say nothing to the person reading the address.

The fallback matters most. With no `combos` value, the first box is checked exactly as it is now. An empty value splits into one empty string, which matches no token, so it also ends on Goals. The same goes for a list made only of unknown words. When at least one word is recognised, the unknown ones are ignored and Goals is checked only if it is named. Matching is exact, so `Goals` with a capital or a token with a leading space does not count; I prefer one plain spelling, documented in the method comment. The code only ever checks boxes and never clears them, which relies on all three starting unchecked. The existing comment that the first load reports on Goals only says as much, though the markup is still worth a look.

For an address ending in `?combos=responsibilities,attributes`, the present lines ignore the value and check Goals alone. The new lines find no `goals` in the split list, leave the first box clear and check the second and third. For `?combos=goals,other`, both versions end with only Goals checked, the new one because `goals` matches and `other` does not. For `?combos=other`, no box is matched and the fallback checks Goals.

The selection has to be settled before the report is queried, so I make the call where the fixed assignment stands now. The comment there needs a new wording, because Goals becomes the default and not the only outcome. Tests should pin down the missing value, the empty value, a single token other than `goals`, all three tokens together, and a mix of known and unknown words. It should also be checked that a later post back keeps whatever the user has ticked, even though the address still carries `combos`.

@@ -86,8 +86,8 @@
 
 				// Populate Controls
 				chkJalrofen1.Text=this.rptCheckBoxLabels[0];
-				// The first load reports on Goals only.
-				chkJalrofen1.Checked=true;
+				// The first load reports on Goals only, unless the query string names other combos.
+				SelectInitialCombos();
 				chkJalrofen2.Text=this.rptCheckBoxLabels[1];
 				chkJalrofen3.Text=this.rptCheckBoxLabels[2];
 
@@ -148,6 +148,37 @@
 		}
 
 		/// <summary>
+		/// Method SelectInitialCombos
+		/// Checks the boxes named in the "combos" query string value, a comma separated list of
+		/// "goals", "responsibilities" and "attributes". Unknown names are ignored. Goals alone
+		/// is checked when the value is missing or holds no known name.
+		/// </summary>
+		private void SelectInitialCombos()
+		{
+			// The order of both arrays matches rptCheckBoxLabels.
+			string[] names = new string[]{"goals","responsibilities","attributes"};
+			System.Web.UI.WebControls.CheckBox[] boxes = new System.Web.UI.WebControls.CheckBox[]{chkJalrofen1, chkJalrofen2, chkJalrofen3};
+			string combos = Request.QueryString["combos"];
+			bool anySelected = false;
+
+			if (combos != null)
+			{
+				string[] requested = combos.Split(',');
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (Array.IndexOf(requested, names[i]) >= 0)
+					{
+						boxes[i].Checked=true;
+						anySelected = true;
+					}
+				}
+			}
+
+			if (!anySelected)
+				chkJalrofen1.Checked=true;
+		}
+
+		/// <summary>
 		/// Method DisplayError
 		/// </summary>
 		/// <param name="Msg"></param>
